When a message is read into an existing instance, only the fields present in the input are overwritten. Every writer in this serializer leaves out int32 fields whose value is 0. As a result, a value that has gone back to zero can never be sent as an update: the receiving side keeps the stale number.

We need an opt-in way to make these writers emit zero-valued scalar fields explicitly, so that merges clear them. Default output must stay byte for byte as it is today, because peers and stored data rely on it.

Every Write in this file handles its int32 members the same way. It copies the member into a local, tests `num != 0`, and only then writes the field header and varint. The comment inside the Target writer states the consequence plainly: zero is omitted, so a reader sees an absent field and leaves that member as it was.

On the read side, each Read accepts an existing message and only assigns the members whose field numbers appear. The StarReward reader's summary says this outright: passing an existing StarReward merges into it. Put the two halves together and an update that moves a member from some value back to 0 is silently lost whenever the receiver merges. The writer has no way to express "this is now zero".

A concrete case is a StarReward with levelidx 3 and index 0. Today it serialises to 0x08 0x03 and nothing more. Merge that into an existing StarReward whose index is 4, and the result is levelidx 3, index 4, with the stale index left in place. The same holds for Task.value, Target.hitstate, SkillInfo_Response's skill slots, and every other scalar here.

What I want is an opt-in switch. When it is on, the scalar tests also pass for zero, so the same StarReward becomes 0x08 0x03 0x10 0x00. The 0x10 is the header for field 2 with the varint wire type, (2 << 3) | 0. The existing reader sees field 2, reads 0, and assigns index = 0, so the merge clears it. No reader has to change, because a present zero is just an ordinary varint to them.

I considered writing zeros unconditionally, but that changes the default bytes on the wire and in anything stored. It would also grow every message. The task forbids that, and peers may compare or size-check payloads. A per-call parameter would be cleaner in theory. However, these Write methods are private statics with fixed signatures, and the Serialize dispatch elsewhere calls them as `Write((HeroIdxList_Request)obj, writer)` and similar. Threading a new argument through would ripple into files this change should not touch. Real presence tracking, such as nullable members or has-flags, would mean changing the Cmd message classes, which live elsewhere. So a public static bool property on SerializeInterface is the smallest thing that works: `WriteZeroValues`, false by default. Because it is static, it is process-wide and also applies through the shared serializer instance that other code probably holds. I will say so in its doc comment.

The scope must be every scalar writer in this file, or the option would behave inconsistently across message types. That means Target (uid, type, value, hitstate), SkillInfo_Response (herotid and skill_1 to skill_6), StarReward, StartBcamp_Request, StoreItem_Request (templateidx, itemnum), Task, and TaskIdx. In each, the condition becomes `num != 0 || WriteZeroValues`, keeping the existing local and the existing header and WriteInt32 calls. The order of fields stays the same, so with the option on, output is still ascending by field number. Negative values are unaffected: they were already nonzero and still take their ten sign-extended bytes.

Repeated fields stay as they are. StoreItemList_Request, TaskIdxList and TaskList write lists element by element. An empty or null list still writes nothing, and there is no zero test on list entries at all. The comment in the TaskList writer already says a zero element of finishs is written because the zero test applies only to scalar fields, and that stays true. Extension data is still appended last, after the known fields, so round-tripping unknown fields is unchanged.

Nested messages pick up the option naturally. Target elements in triggerlist, StoreItem_Request items and Task entries are written through the same static overloads between StartSubItem and EndSubItem. When the option is on, their zero fields appear inside each element's length-prefixed region, and the prefix is computed by EndSubItem as before. A Target element with uid 7 and everything else zero grows from 0x08 0x07 to 0x08 0x07 0x10 0x00 0x18 0x00 0x20 0x00. That costs six more bytes inside the element, plus whatever the length prefix needs.

Several comments become false and need mending. The file header says each Write writes every nonzero int32. The Target comment says zero is omitted, without qualification. The StarReward summary says levelidx 3 with index 0 writes only 0x08 0x03. The StartBcamp_Request summary says each field is skipped at zero and an all-zero request writes only its extension data. The Task summary says each field is omitted at zero. The TaskIdx summary says a taskid of 0 writes only extension data. I will qualify each with the option and, where a byte example is already given, add the bytes it produces with the option on. For an all-zero StartBcamp_Request, that is 0x08 0x00 0x10 0x00 0x18 0x00 ahead of any extension data. The SkillInfo_Response summary's example of skill_3 with value 9 becoming 0x20 0x09 stays accurate, so it can stand.

The edge cases I care about are few. With the option off, every writer must produce exactly the bytes it does now. An all-zero StarReward with no extension data still writes nothing, and a TaskIdx with taskid 0 still writes only its extension data. With the option on, a default-constructed message writes one header-plus-zero pair per scalar field, for example 0x08 0x00 for TaskIdx. Reading that back with a null message yields the same all-zero object the empty input would. Reading it into an existing object resets those members, which is the whole point. Thread safety is limited to what a static bool gives. Reading or writing the flag is atomic, but flipping it while other threads serialise will affect their in-flight writes, so callers should set it once at startup.

A test should pin several things. First, with the flag off, an all-zero StarReward and a TaskIdx with taskid 0 produce empty output, and levelidx 3 produces exactly 0x08 0x03. Second, with the flag on, levelidx 3 and index 0 produce 0x08 0x03 0x10 0x00. Third, merging that into an instance with index 4 leaves index 0. Fourth, a Target with a nested zero-valued element round-trips, with correct length prefixes. Fifth, a TaskList with an empty finishs list still writes no field-2 entries. Because the flag is static, the test must restore it to false afterwards so other tests keep the default behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes a set of Cmd message types in the protobuf wire format, as static
  * Write/Read pairs on a partial protobuf-net TypeModel. Each Write rejects subtypes and writes
- * every nonzero int32 as a varint under its field number. It writes lists as repeated entries,
+ * every nonzero int32 as a varint under its field number (every int32 scalar, zeros included,
+ * when WriteZeroValues is set). It writes lists as repeated entries,
  * then writes any stored extension data. Each Read walks field headers until it gets 0, creates
  * its target when first needed, registers it with the reader and stores unrecognised fields as
  * extension data. Nested messages recurse through the same methods, and each
@@ -15,6 +16,15 @@
 public sealed partial class SerializeInterface : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, every Write here also writes int32 scalar fields whose value is 0, so a reader
+    /// merging into an existing message resets those members instead of keeping their old values.
+    /// Off by default, which keeps the output byte for byte as before. The setting is static and
+    /// shared by all serializations in the process; repeated fields and extension data are
+    /// unaffected.
+    /// </summary>
+    public static bool WriteZeroValues { get; set; }
+
+    /// <summary>
     /// Writes one Target: fields 1 to 4 are int32 scalars and field 5 repeats Target itself, so the
     /// nesting depth follows the data.
     /// </summary>
@@ -25,28 +35,30 @@
         if (((object)message).GetType() != typeof(Cmd.Skill_Response.Target))
             TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.Skill_Response.Target), ((object)message).GetType());
         int num = message.uid;
-        // Zero is omitted, so a reader sees an absent field and leaves that member as it was. For
-        // uid 5 the bytes are 0x08 0x05, the header (1 << 3) | 0 followed by the varint; a
-        // negative uid is sign-extended and takes ten bytes.
-        if (num != 0)
+        // Zero is omitted unless WriteZeroValues is set, so by default a reader sees an absent
+        // field and leaves that member as it was; with the option on, uid 0 is written as 0x08
+        // 0x00 and a merging reader resets the member. For uid 5 the bytes are 0x08 0x05, the
+        // header (1 << 3) | 0 followed by the varint; a negative uid is sign-extended and takes
+        // ten bytes.
+        if (num != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
         }
         int num2 = message.type;
-        if (num2 != 0)
+        if (num2 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num2, writer);
         }
         int num3 = message.value;
-        if (num3 != 0)
+        if (num3 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num3, writer);
         }
         int num4 = message.hitstate;
-        if (num4 != 0)
+        if (num4 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num4, writer);
@@ -186,43 +198,43 @@
         if (((object)message).GetType() != typeof(Cmd.SkillInfo_Response))
             TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.SkillInfo_Response), ((object)message).GetType());
         int num = message.herotid;
-        if (num != 0)
+        if (num != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
         }
         int num2 = message.skill_1;
-        if (num2 != 0)
+        if (num2 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num2, writer);
         }
         int num3 = message.skill_2;
-        if (num3 != 0)
+        if (num3 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num3, writer);
         }
         int num4 = message.skill_3;
-        if (num4 != 0)
+        if (num4 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num4, writer);
         }
         int num5 = message.skill_4;
-        if (num5 != 0)
+        if (num5 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num5, writer);
         }
         int num6 = message.skill_5;
-        if (num6 != 0)
+        if (num6 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num6, writer);
         }
         int num7 = message.skill_6;
-        if (num7 != 0)
+        if (num7 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num7, writer);
@@ -327,20 +339,20 @@
 
     /// <summary>
     /// StarReward carries two int32 fields, levelidx as 1 and index as 2; levelidx 3 with index 0
-    /// writes only 0x08 0x03.
+    /// writes only 0x08 0x03, or 0x08 0x03 0x10 0x00 when WriteZeroValues is set.
     /// </summary>
     private static void Write(Cmd.StarReward message, ProtoBuf.ProtoWriter writer)
     {
         if (((object)message).GetType() != typeof(Cmd.StarReward))
             TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.StarReward), ((object)message).GetType());
         int num = message.levelidx;
-        if (num != 0)
+        if (num != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
         }
         int num2 = message.index;
-        if (num2 != 0)
+        if (num2 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num2, writer);
@@ -394,26 +406,27 @@
 
     /// <summary>
     /// StartBcamp_Request writes type, herotid and bcampindex as fields 1, 2 and 3, each skipped at
-    /// zero. An all-zero request writes only its extension data, or nothing if it has none.
+    /// zero unless WriteZeroValues is set. An all-zero request then writes only its extension data,
+    /// or nothing if it has none; with the option on it writes 0x08 0x00 0x10 0x00 0x18 0x00 first.
     /// </summary>
     private static void Write(Cmd.StartBcamp_Request message, ProtoBuf.ProtoWriter writer)
     {
         if (((object)message).GetType() != typeof(Cmd.StartBcamp_Request))
             TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.StartBcamp_Request), ((object)message).GetType());
         int num = message.type;
-        if (num != 0)
+        if (num != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
         }
         int num2 = message.herotid;
-        if (num2 != 0)
+        if (num2 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num2, writer);
         }
         int num3 = message.bcampindex;
-        if (num3 != 0)
+        if (num3 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num3, writer);
@@ -484,13 +497,13 @@
         if (((object)message).GetType() != typeof(Cmd.StoreItem_Request))
             TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.StoreItem_Request), ((object)message).GetType());
         int num = message.templateidx;
-        if (num != 0)
+        if (num != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
         }
         int num2 = message.itemnum;
-        if (num2 != 0)
+        if (num2 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num2, writer);
@@ -614,32 +627,33 @@
     }
 
     /// <summary>
-    /// Task maps taskidx, type, target and value to fields 1 to 4, each omitted at zero.
+    /// Task maps taskidx, type, target and value to fields 1 to 4, each omitted at zero unless
+    /// WriteZeroValues is set.
     /// </summary>
     private static void Write(Cmd.Task message, ProtoBuf.ProtoWriter writer)
     {
         if (((object)message).GetType() != typeof(Cmd.Task))
             TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.Task), ((object)message).GetType());
         int num = message.taskidx;
-        if (num != 0)
+        if (num != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
         }
         int num2 = message.type;
-        if (num2 != 0)
+        if (num2 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num2, writer);
         }
         int num3 = message.target;
-        if (num3 != 0)
+        if (num3 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num3, writer);
         }
         int num4 = message.value;
-        if (num4 != 0)
+        if (num4 != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num4, writer);
@@ -712,14 +726,15 @@
     }
 
     /// <summary>
-    /// TaskIdx has a single field, taskid as 1; a taskid of 0 writes only extension data.
+    /// TaskIdx has a single field, taskid as 1; a taskid of 0 writes only extension data, unless
+    /// WriteZeroValues is set, in which case it writes 0x08 0x00 first.
     /// </summary>
     private static void Write(Cmd.TaskIdx message, ProtoBuf.ProtoWriter writer)
     {
         if (((object)message).GetType() != typeof(Cmd.TaskIdx))
             TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.TaskIdx), ((object)message).GetType());
         int num = message.taskid;
-        if (num != 0)
+        if (num != 0 || WriteZeroValues)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
